RefreshAllMainThread on the side menu promises to refresh everything, yet calling it changes nothing. Badges and loading indicators only move when a scan raises a change, so a row can keep an outdated value. For example, the Antivirus badge written during a smart scan covers the quick scan alone, and nothing recalculates it once the smart scan is over.

Calling RefreshAllMainThread should bring the loading indicators of all scans and category overviews, and the badges of the four scan categories, in line with their current state, on the main thread. Event-driven updates, the dashboard item and the upgrade banner stay as they are.

RefreshAllMainThread is public and carries a name that promises a lot, but its body hands an empty lambda to InvokeOnMainThread. A caller pays for a hop to the main thread and gets nothing back. Everything the menu shows about scans therefore depends on a PropertyChanged event arriving at the right moment, and there is no way to ask the menu to look at the models again.

That matters most for the Antivirus badge. The quick scan handler picks its inputs by looking at SmartScanViewModel.IsScanning: while that is true the badge is built from QuickScanViewModel alone, otherwise from the quick and system scans together. The choice is made once, when a quick scan property changes. When the smart scan stops afterwards, the quick scan has no reason of its own to raise another change, so the narrower badge probably stays in place until some later scan activity replaces it.

Take a quick scan with a BadgeCount of 2 and a system scan with 3 left from an earlier run, neither of them scanning and neither using the exclamation form. If the quick scan raises BadgeCount while the smart scan is still running, the badge becomes "2". Once the smart scan has finished, calling RefreshAllMainThread today leaves "2". With the new body the same call finds IsScanning false, passes both scans to GenerateBadgeString, reaches the numeric sum and writes "5".

The loading flags have a similar dependency. They are copied from IsBusy only inside handlers attached in the two wiring loops. If a scan is already busy when its handler is attached, IsBusy is true but the row's IsLoading keeps whatever it held, say false, until the next change. A refresh today leaves it false; with the new body it becomes true, because the value is read from the model directly. The view models can be reached without the view, since the window code starts scans through the side menu's SystemScanViewModel and SmartScanViewModel, so the ordering is at least conceivable.

I want the refresh and the handlers to apply the same rules, so I move the two IsLoading assignments into small helpers, UpdateSubItemLoading and UpdateTopLevelLoading, and call them from both sides. The antivirus decision goes into UpdateAntivirusBadge for the same reason, together with the remark explaining why an idle system scan must not be averaged in. If that rule lived in two places, an event and a refresh could end up disagreeing about the same badge.

One alternative is to have the refresh raise PropertyChanged on every model so the existing handlers run again. I reject it because other subscribers to those models would see changes that never happened, and it is not the menu's place to raise events on their behalf. Another is to subscribe to the smart scan and recompute the badge when it stops. That would cover only the antivirus case, it leans on notifications from that model which I would have to check first, and RefreshAllMainThread would still do nothing.

The sub-item lookup changes shape slightly. At present the wiring builds a deferred query over Menu.Instance.Items and captures it; the helper builds the same query each time it is called. The overview lookup already goes through Menu.Instance on each change, so the two now work alike. The result differs only if the menu were to swap its item collection after wiring, in which case reading it afresh is the better behaviour. The condition itself, MenuType equal to SubMenuType, does not change.

Both helpers keep First, so a model without a matching menu entry still throws. The timing does change for a caller of the refresh: a handler throws only when the affected scan becomes busy or idle, while a refresh visits all the models and throws straight away. I accept that, since the remark beside the lookup already states that every scan model needs a matching sub-item, and quietly skipping a missing row would hide a wiring mistake. The requirement now sits in the comments on the helpers, where the lookup is.

Another effect on callers is that the refresh reads ScanViewModels, CompoundScanModels and SmartScanViewModel. These are probably created on first use, so a very early call may bring them into existence sooner than before. For that reason I do not call the refresh at the end of the wiring. Startup then keeps its present sequence, and a model that reports a count of zero before any scan cannot suddenly put a "0" on the menu at launch.

For the remaining categories the refresh names the scans that make up each badge: startup and uninstall for SystemBoost, junk and duplicates for DiskCleaner, the firewall for WebSecurity. UpdateBadge only finds the item and assigns the result of GenerateBadgeString, so formatting stays in one function. The handlers for those categories probably name the same scans themselves, and the two will have to be kept in step. They have no conditional rule like the antivirus one, so I prefer leaving them alone to reworking all the badge wiring here.

Two things stay out on purpose. The dashboard item gets no badge or loading flag from the refresh, because inventing a meaning for one is a separate decision. The upgrade banner is account state rather than scan state, so the refresh does not touch it, and the summary on the method says so, because the word All in its name invites the opposite assumption.

A test should set the models up without relying on events: give the quick and system scans counts of 2 and 3, let the antivirus badge be written during a smart scan, end that scan, call RefreshAllMainThread and expect "5". A companion case calls it while the smart scan still runs and expects the quick scan's value alone. A third puts a wrong IsLoading on one sub-item and one top-level item and expects both to match IsBusy afterwards. Calling the refresh twice in a row should give the same menu both times.

@@ -455,9 +455,7 @@
 				InvokeOnMainThread(() => this.UpdateBannerStatus());
 			};
 
-			// This is a deferred query, run again on every IsBusy change. First throws if no
-			// sub-item has the scan's SubMenuType, so every scan model needs a matching sub-item.
-			IEnumerable<SubMenuItem> allMenuSubItems = Menu.Instance.Items.SelectMany(a => a.SubItems);
+			// Mirrors each scan's IsBusy onto its own sub-item in the menu.
 			foreach (ScanItemViewModel item in this.ScanViewModels)
 			{
 				// Each closure captures its own item, so a busy change on one scan updates only
@@ -466,20 +464,19 @@
 				{
 					if (e.PropertyName == "IsBusy")
 					{
-						allMenuSubItems.First(a => a.MenuType == item.SubMenuType).IsLoading = item.IsBusy;
+						UpdateSubItemLoading(item);
 					}
 				};
 			}
 
-			// Mirrors each overview's IsBusy onto its top-level menu item; First requires a menu
-			// item for every overview's MenuType.
+			// Mirrors each overview's IsBusy onto its top-level menu item.
 			foreach (CompoundScanViewModel item in this.CompoundScanModels)
 			{
 				item.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
 				{
 					if (e.PropertyName == "IsBusy")
 					{
-						Menu.Instance.Items.First(a => a.Type == item.MenuType).IsLoading = item.IsBusy;
+						UpdateTopLevelLoading(item);
 					}
 				};
 			}
@@ -754,11 +751,47 @@
 			this.Adapter.InsertSubitems(this.tableView, selectedParent);
 		}
 
+		/// <summary>
+		/// Sets every loading flag and every scan category badge from the current state of the view
+		/// models, without waiting for one of them to raise a change. The dashboard item and the
+		/// upgrade banner are left alone.
+		/// </summary>
 		public void RefreshAllMainThread()
 		{
 			InvokeOnMainThread(() =>
 			{
+				foreach (ScanItemViewModel item in this.ScanViewModels)
+				{
+					UpdateSubItemLoading(item);
+				}
+				foreach (CompoundScanViewModel item in this.CompoundScanModels)
+				{
+					UpdateTopLevelLoading(item);
+				}
+
+				UpdateAntivirusBadge();
+				UpdateBadge(MenuType.SystemBoost, StartupViewModel, UninstallViewModel);
+				UpdateBadge(MenuType.DiskCleaner, JunkShredderViewModel, DuplicatesViewModel);
+				UpdateBadge(MenuType.WebSecurity, FireWallViewModel);
 			});
+		}
+
+		/// <summary>
+		/// First throws if no sub-item has the scan's SubMenuType, so every scan model needs a
+		/// matching sub-item.
+		/// </summary>
+		static void UpdateSubItemLoading(ScanItemViewModel item)
+		{
+			var subItems = Menu.Instance.Items.SelectMany(a => a.SubItems);
+			subItems.First(a => a.MenuType == item.SubMenuType).IsLoading = item.IsBusy;
+		}
+
+		/// <summary>
+		/// First requires a top-level menu item for every overview's MenuType.
+		/// </summary>
+		static void UpdateTopLevelLoading(CompoundScanViewModel item)
+		{
+			Menu.Instance.Items.First(a => a.Type == item.MenuType).IsLoading = item.IsBusy;
 		}
 
 		/// <summary>
@@ -771,19 +804,7 @@
 			{
 				if (e.PropertyName == "BadgeCount" || e.PropertyName == "Progress" || e.PropertyName == "IsScanning")
 				{
-					var menu = Menu.Instance.Items.First(a => a.Type == MenuType.Antivirus);
-
-					// While the smart scan runs, only the quick scan is part of it, so the
-					// antivirus badge shows the quick scan alone rather than averaging in an idle
-					// system scan.
-					if (SmartScanViewModel.IsScanning)
-					{
-						menu.Badge = GenerateBadgeString(QuickScanViewModel);
-					}
-					else
-					{
-						menu.Badge = GenerateBadgeString(QuickScanViewModel, SystemScanViewModel);
-					}
+					UpdateAntivirusBadge();
 				}
 			};
 			// The system scan badge always combines both antivirus scans, even while the smart
@@ -883,6 +904,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// While the smart scan runs, only the quick scan is part of it, so the antivirus badge
+		/// shows the quick scan alone rather than averaging in an idle system scan.
+		/// </summary>
+		void UpdateAntivirusBadge()
+		{
+			if (SmartScanViewModel.IsScanning)
+			{
+				UpdateBadge(MenuType.Antivirus, QuickScanViewModel);
+			}
+			else
+			{
+				UpdateBadge(MenuType.Antivirus, QuickScanViewModel, SystemScanViewModel);
+			}
+		}
+
+		static void UpdateBadge(MenuType type, params ScanItemViewModel[] models)
+		{
+			Menu.Instance.Items.First(a => a.Type == type).Badge = GenerateBadgeString(models);
 		}
 
 		/// <summary>
